When a letter is killed it falls under physics, keeps its full size and its steered rotation, and then blinks out after exactly three seconds. Designers cannot change any of this, and the sudden disappearance looks abrupt. We want per-letter inspector settings for how long a killed letter stays, for an optional shrink to nothing at the end of that time, and for an optional random tumble at a chosen speed. Letters whose settings are left alone must leave exactly as they do today. Calling Kill again on a letter that is already leaving should have no further effect.

Today Kill does two things: it adds a Rigidbody and calls Destroy with a fixed delay of 3. Nothing else about the letter's departure is recorded, so the rest of the component carries on as if the letter were still in play. The wish is for a departure that can be tuned, and the lines show three separate things standing in the way: the literal delay, the scale, and the rotation.

The scale comes first. FixedUpdate finishes by assigning transform.localScale from base_size, size_state and size_increment, with no term that knows the letter is going away. Take base_size (1, 1, 1), size_increment 1 and a letter at rest with size_state 0. Half a second before destruction its scale is 1, a quarter of a second before it is still 1, and then the object is gone. That is the blink I want designers to be able to soften.

The rotation is the less obvious obstacle. Every fixed step assigns transform.localRotation from a blend of rest_rot and hl_rot, whether or not there is a Rigidbody. For a letter with rot_mix at 0 the blend is simply rest_rot, so whatever turn physics produced in the previous step is thrown away. Giving the body an angular velocity in Kill and nothing more would therefore show no real tumble. The steering has to let go of the letter when a tumble is wanted.

I add three public fields in the style of the existing tuning values. kill_time starts at 3, kill_shrink at 0 and kill_spin at 0. Those starting values matter: a letter nobody has configured gets the same three-second delay, a scale factor of 1 and the same steered rotation. The private state is a killed flag, the remaining time, and a separate flag for tumbling.

For the shrink I could drive the existing size spring toward the value that makes the scale zero. I decide against it. The spring closes in on its target gradually, at a rate set by grow_k, so it would not reach zero at a predictable moment, and a highlight or a click would keep pulling the target up again. A separate multiplier on the final scale leaves the spring alone and lands on zero when the time runs out. A click on a letter that is leaving still gives its size pulse, only scaled down along with everything else.

The multiplier comes from the remaining time divided by the shrink window, eased through Mathf.SmoothStep. With kill_time 3 and kill_shrink 1, the resting letter above keeps scale 1 for the first two seconds. With half a second left the factor is 0.5, so the scale is 0.5 rather than 1. With a quarter of a second left it is about 0.156. SmoothStep clamps its input, so a remaining time above the window gives 1 and one slightly below zero gives 0, never a negative scale.

A designer may well set a shrink longer than the whole stay, say kill_shrink 5 with kill_time 3. Dividing directly would start the letter at a ratio of 0.6 and make it jump smaller in the first step. I limit the window to kill_time, so the shrink then simply fills the whole stay. If that leaves a window of zero or less, the factor stays 1, which also avoids a division by zero.

I count the remaining time down in FixedUpdate with Time.fixedDeltaTime, as the click feedback already does with mdt. The delayed Destroy runs on scaled game time as well, so slowing or pausing the game slows both together. They can disagree by about a step, which at the end of the curve is a letter already almost at zero size. I keep Destroy as the thing that ends the letter, rather than destroying it when the countdown expires, because then the default path is still the plain delayed call.

For the tumble, Kill sets an angular velocity along a random axis with length kill_spin, so the setting is a real speed in radians per second and only the direction varies. A Rigidbody has its own cap on angular speed, so I raise that cap when the requested spin exceeds it; otherwise large values would silently do nothing more. The Random class has to be written with its UnityEngine prefix, because the file also imports System. With kill_spin at 0 no random number is drawn, which keeps any seeded sequence elsewhere undisturbed.

Both places in FixedUpdate that write the rotation need the tumbling check: the drift toward rest_rot for letters that are not highlighted, and the LookAt with the blend after it. Skipping only the second would leave the first pulling the letter back while physics turns it. I tie this to tumbling and not to killed, because releasing every killed letter would change how letters leave today. While a letter tumbles, hl_rot keeps its last value. K_LLV_SPC uses rest_rot and hl_rot when it sets up a letter's starting pose, so a stale value on a departing letter should probably not matter to it.

A repeated Kill needs thought now that there is state. At present a second call asks for another Rigidbody, which Unity does not allow on the same object, and schedules a later Destroy that loses to the first. With a countdown, a second call would restart the shrink while the first Destroy still stood, and the missing body would break the spin. Returning early when the letter is already killed settles both, and the signature of Kill stays the same for its callers.

A play mode test should pin the defaults first: an unconfigured letter stays at full scale until it is destroyed at three seconds, and its rotation still follows the blend. Then, with kill_shrink 1, the scale should be unchanged at two seconds and near half at two and a half. With kill_shrink above kill_time the first step should show no jump. With kill_spin above zero the rotation should move away from the blended one, and a second Kill should not lengthen the stay. The class comment also promises three seconds flat, so I reword it to describe the settings.

@@ -2,8 +2,9 @@
  * Animates a clickable letter. Each fixed step eases its scale toward a target that grows while it
  * is highlighted or just clicked, and blends its rotation between rest_rot and a camera-facing
  * rotation while it is highlighted or taken. A click plays the letter's clip through the
- * NameLetterInSpace audio source, and Kill hands the letter to physics and destroys it after three
- * seconds.
+ * NameLetterInSpace audio source, and Kill hands the letter to physics and destroys it after
+ * kill_time seconds. On the way out the letter can also shrink to nothing (kill_shrink) and tumble
+ * freely (kill_spin); both are off by default.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,18 @@
     float rot_mix_k = 0.03f;
     public AudioClip clip;
     private AudioSource audioNameLetter;
+    // Seconds between Kill and the letter being destroyed.
+    public float kill_time = 3;
+    // Length in seconds of the shrink that ends together with kill_time. 0 keeps the letter at its
+    // normal size until it is destroyed.
+    public float kill_shrink = 0;
+    // Speed in radians per second of the random tumble a killed letter gets. 0 keeps its rotation
+    // steered by FixedUpdate.
+    public float kill_spin = 0;
+    private bool killed;
+    private bool tumbling;
+    private float kill_left;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,8 +68,24 @@
 
     public void Kill()
     {
-        gameObject.AddComponent<Rigidbody>();
-        Destroy(gameObject, 3);
+        // A letter that is already leaving keeps its first countdown and its first body.
+        if (killed)
+        {
+            return;
+        }
+        killed = true;
+        kill_left = kill_time;
+
+        var body = gameObject.AddComponent<Rigidbody>();
+        if (kill_spin > 0)
+        {
+            // From here on FixedUpdate leaves the rotation to physics.
+            tumbling = true;
+            // Raise the body's own speed limit if it would cut the requested spin short.
+            body.maxAngularVelocity = Mathf.Max(body.maxAngularVelocity, kill_spin);
+            body.angularVelocity = UnityEngine.Random.onUnitSphere * kill_spin;
+        }
+        Destroy(gameObject, kill_time);
     }
 
     void FixedUpdate()
@@ -66,7 +95,7 @@
         {
             tgsz += 1;
         }
-        else
+        else if (!tumbling)
         {
             transform.localRotation = Quaternion.Lerp(transform.localRotation, rest_rot, 0.5f * Time.fixedDeltaTime);
         }
@@ -81,11 +110,14 @@
             trg_rot_mix += (0 - trg_rot_mix) * rot_mix_k;
         rot_mix_vel = (trg_rot_mix - rot_mix) / Time.fixedDeltaTime;
         rot_mix = trg_rot_mix;
-        // LookAt is used only to capture the camera-facing rotation into hl_rot; the rotation
-        // actually applied is the blend two lines below.
-        transform.LookAt(cam.transform.position, cam.transform.up);
-        hl_rot = transform.localRotation;
-        transform.localRotation = Quaternion.Lerp(rest_rot, hl_rot, rot_mix);
+        if (!tumbling)
+        {
+            // LookAt is used only to capture the camera-facing rotation into hl_rot; the rotation
+            // actually applied is the blend two lines below.
+            transform.LookAt(cam.transform.position, cam.transform.up);
+            hl_rot = transform.localRotation;
+            transform.localRotation = Quaternion.Lerp(rest_rot, hl_rot, rot_mix);
+        }
 
         if (mdt > 0)
         {
@@ -99,7 +131,26 @@
         sz += (tgsz - sz) * grow_k;
         size_vel = (sz - size_state) / Time.fixedDeltaTime;
         size_state = sz;
-        transform.localScale = base_size * (1 + size_state * size_increment);
+        if (killed)
+        {
+            kill_left -= Time.fixedDeltaTime;
+        }
+        transform.localScale = base_size * (1 + size_state * size_increment) * getKillScale();
+    }
+
+    // Factor on the letter's scale: 1 until the shrink begins, then eased down to 0 at the end of
+    // kill_time.
+    private float getKillScale()
+    {
+        // A shrink longer than the whole stay would start below full size, so it is cut to fit.
+        float window = Mathf.Min(kill_shrink, kill_time);
+        if (!killed || window <= 0)
+        {
+            return 1;
+        }
+
+        // SmoothStep clamps the ratio to 0..1.
+        return Mathf.SmoothStep(0, 1, kill_left / window);
     }
 
     private char getLetterChar(char c)
